The dialogue box puts the whole spoken line on screen in one go, so longer story lines land as a block and the conversation has no pace. Please let a dialogue prefab choose a speed at which its line appears letter by letter. A screen should also be able to show the rest of the line at once, and learn whether anything was still hidden, so that a tap can complete the line before moving on. Colour codes in the text must never appear half written. Prefabs that choose no speed must behave as they do today.

Today init finishes by assigning the looked-up string straight to the content label. Once the portraits are set, the complete line is there in the same frame, and nothing in the controller knows about a line that is only partly shown. No field controls pace, and no state says whether the player is still waiting for text. The need is therefore for something that sits between the lookup and the label.

I want the speed to be a public field beside the label it affects, because this class already takes its widgets as public fields that are probably filled in on the prefab. Another parameter on init would push a presentation choice into every caller and alter a signature that other code probably relies on. With a field called charsPerSecond that defaults to zero, init keeps its four arguments. An existing prefab has no stored value for the field, so it gets zero and still receives the whole string at once.

The gradual display can run in a coroutine or in an Update method. I prefer the coroutine, because UIController may have its own Update, and a second one here would hide it without any warning. That base class still has to be checked for being a MonoBehaviour, which it probably is given how this class is built. A coroutine also costs nothing while no line is being revealed. I start and stop it by name, since stopping by name works in old and new engine versions alike.

For timing I measure real time since the reveal began and multiply it by the speed, instead of adding up scaled frame time. Dialogue is often shown while the game is paused, and with a time scale of zero the scaled clock would leave the label empty for good. Working from total elapsed time also means a slow frame simply reveals several letters together, so the pace does not depend on frame rate.

Colour codes are the awkward part. The label probably understands bracketed codes, and cutting the string inside one would flash raw characters such as an opening bracket and a few digits. So when the next character is an opening bracket with a closing one somewhere after it, the whole bracketed piece counts as a single step. An opening bracket that is never closed is treated as an ordinary letter. The price is that an ordinary word in brackets appears all at once, which I find acceptable.

Take the text "[ff0000]Go[-]!" at a speed of 10. Under the present lines the label holds all fourteen characters as soon as init returns. Under the new ones it starts empty, and after 0.25 seconds two steps are due, the code and the G, so it holds "[ff0000]G". At half a second five steps are due, which covers the code, both letters, the closing code and the exclamation mark, and the line is complete. With the speed left at zero, the same text is assigned in full within init, exactly as now.

A tap handler needs two things: to complete the line, and to know whether it did so. I put both into one public method, finishContent, which returns true when it cut a reveal short and false when nothing was hidden. A screen can then move on only when it gets false. The flag behind it is cleared in the same pass that writes the last letter, not a frame later, so a tap right after the line completes is not swallowed. No existing screen calls the method yet, so a prefab that turns the speed on gets tap-to-complete only once its screen uses it.

There are a few cases around init itself. It may be called again while the previous line is still appearing, so it stops any running reveal first; otherwise two coroutines would write to the same label. An empty or null string goes directly to the label, since there is nothing to pace. A coroutine cannot start on an inactive object, so if init runs before the box is activated the line is shown in full, which seems a better fallback than an engine error and a blank box.

If the box is deactivated partway through a line, the engine drops the coroutine and the text stays partial when the box returns. The flag is still set at that point, so finishContent completes the line correctly. One visual limit remains: because the label receives a growing string, a word near the end of a row can begin there and jump to the next row as it grows. Avoiding that would require knowledge of the label's wrapping that does not belong here.

Tests should pin down that a speed of zero leaves the full string in the label when init returns, and that a positive speed starts empty and ends with exactly the full string. They should also check that no intermediate text ends inside a colour code, that finishContent returns true once and then false, and that a second init during a reveal leaves only the second line.

@@ -3,10 +3,12 @@
  * text, all looked up through JsonUtil.getString. init records the side in isVer and then runs
  * both portrait helpers. setHeroTex handles ids starting "king" or "hero-", setMonsterTex handles
  * ids starting "m-", and any other id is used as a sprite name. Each helper destroys and clears
- * only its own generated textures before drawing.
+ * only its own generated textures before drawing. The text appears at once, or letter by letter
+ * when charsPerSecond is above 0; finishContent then shows the rest.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using FennoDex.Util;
 using FennoDex.Cache;
 using com.model.bean.game.spec;
@@ -23,6 +25,11 @@
 	public UISprite headSprite_r;
 	public UILabel content;
 
+	/// <summary>
+	/// Letters of the line revealed per second; 0 or less shows the whole line at once.
+	/// </summary>
+	public float charsPerSecond = 0f;
+
 	public UITexture headTex_l;
 	public UITexture headTex_r;
 	public UITexture headTex_Hero_r;
@@ -33,6 +40,10 @@
 	/// it.
 	/// </summary>
 	int isVer;
+
+	// The complete text of the current line, and whether part of it is still hidden.
+	string fullContent;
+	bool isRevealing;
 
 	public void init(string content,string roleId,string roleName, int isLeft)
 	{
@@ -73,7 +84,19 @@
 			setMonsterTex(roleId);
 			setHeroTex(roleId);
 		}
-		this.content.text = JsonUtil.getString(content);
+		// A reveal left over from the previous line must not keep writing to the label.
+		StopCoroutine("revealContent");
+		fullContent = JsonUtil.getString(content);
+		// A coroutine cannot start on an inactive object, so the line is then shown in full.
+		isRevealing = charsPerSecond > 0f && !string.IsNullOrEmpty(fullContent) && gameObject.activeInHierarchy;
+		if(isRevealing)
+		{
+			StartCoroutine("revealContent");
+		}
+		else
+		{
+			this.content.text = fullContent;
+		}
 
 	}
 
@@ -208,6 +231,44 @@
 	}
 
 	/// <summary>
+	/// Shows the rest of the line at once. Returns false if nothing was still hidden.
+	/// </summary>
+	public bool finishContent()
+	{
+		if(!isRevealing)
+		{
+			return false;
+		}
+		StopCoroutine("revealContent");
+		isRevealing = false;
+		content.text = fullContent;
+		return true;
+	}
+
+	/// <summary>
+	/// Reveals fullContent step by step in real time, so it also runs while the game is paused.
+	/// </summary>
+	IEnumerator revealContent()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		int shown = 0;
+		int steps = 0;
+		while(isRevealing)
+		{
+			int due = (int)((Time.realtimeSinceStartup - startTime) * charsPerSecond);
+			for(; steps < due && shown < fullContent.Length; steps++)
+			{
+				// A bracketed colour code is one step, so it never shows half written.
+				int close = fullContent[shown] == '[' ? fullContent.IndexOf(']', shown) : -1;
+				shown = close < 0 ? shown + 1 : close + 1;
+			}
+			content.text = fullContent.Substring(0, shown);
+			isRevealing = shown < fullContent.Length;
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Frees the generated textures on all portrait fields.
 	/// </summary>
 	void OnDestroy()
